The quotation API client repeats the same request handling in many methods. The four that read an integer, the three that read a text value and the eight that POST with only query parameters each carry their own send, status check and dispose code. A change to how these calls treat a response has to be made fifteen times, and one missed copy would make methods drift apart. State each of the three behaviours once. Routes, query text, results, the "0" fallback for null text and the exceptions on failed statuses must stay exactly as they are.

The client already has a good habit for two kinds of lookup. Its header says that GetTabla and ScalarBool handle table and yes/no lookups, and that a 404 or 400 there becomes an empty table or false. The integer reads, the text reads and the POSTs without a body have no such shared path. Each of them opens a response in a using, calls EnsureSuccessStatusCode and, if there is something to read, deserialises it.

I count fifteen copies. CantReg, ObtenerTotalPaginas, ObtenerTotalPaginasSucursal and ObtenerNumero are identical apart from the URL, and all end in a read of a JSON int. Obtenerultimonumero, ObtenerTipoCajaCorrelativo and ObtenerCorreoCliente are identical apart from the URL, and all end in a JSON string with "0" as the fallback for null. Eliminar, ActualizarSaldo, ActualizaStatus, ActualizarArqueo, ActualizarFormadepago, ActualizarFactura, ActualizarStatusSRI and ActualizarGuia all post null content and only check the status.

Nothing is broken in these copies today, so the reason to act is maintenance. The part that differs between methods is the route and its parameters, and that part is buried in the middle of a long using line. The part that is the same is what takes up the space. Anyone who wants to alter how a failed integer read behaves must find four places and change them alike, and nothing would flag a forgotten one.

The natural answer is the one the class already uses: small private methods that take a URL. I want ScalarInt and ScalarString for the reads, named after ScalarBool, and PostSinCuerpo for the writes that send everything in the query. Each public method then says which route it calls and with what, and the helper says how the response is treated. A reader who knows ScalarBool will recognise the pattern at once.

I consider one generic read helper for int and string together and decide against it. The string reads need the "0" fallback and the int reads need none, so a generic version would either push the fallback back into three callers or take a default argument that means nothing for int. Two short methods state the two rules plainly, at the cost of a few similar lines between them.

Folding the integer reads into the style of ScalarBool would be worse, because the status rules differ. ScalarBool turns a 404 or 400 into false, while the integer and text reads let those statuses throw. Turning a missing route into a count of 0, or into a quotation number of 0, would be a real change in meaning. So the new helpers must call EnsureSuccessStatusCode with no exception for any status, and their comments should say so, because the contrast with the neighbouring helper is easy to miss.

One subtle point is where an exception surfaces. Several methods call Uri.EscapeDataString before sending, and they are async today, so anything thrown there ends up in the returned task. If I drop async and return the helper's task directly, such an exception would leave the method synchronously instead. Some runtimes do reject certain strings in that call, for example extremely long ones. I therefore keep async and await in every method that does work before the request, including ActualizarSaldo with its number formatting.

The methods that only place integers in the URL have no such concern. CantReg, ObtenerTotalPaginas, ObtenerNumero, the three text reads, Eliminar and ActualizarArqueo can become expression bodies that return the helper's task. Formatting an int into the URL does not throw in ordinary use, and everything from the send onwards runs inside the async helper, so a failed request still arrives through the task. Their signatures still return the same task types, which is all that an interface implementation or a caller depends on.

Take CantReg with codempresa 3. Under the present lines it sends a GET to api/cotizacion2/cant-reg?codempresa=3; if the server answers 200 with the body 42, the result is 42, and if it answers 404, EnsureSuccessStatusCode throws HttpRequestException. Under the new lines the same string goes to ScalarInt, which sends the same GET, checks the status in the same way and reads the same int. The result is 42 in the first case and the same exception type in the second.

For a write, take ActualizarSaldo with saldo 1234.5, numero 10 and codempresa 2. Today the invariant culture gives "1234.5" and the POST goes to api/cotizacion2/actualizar-saldo?saldo=1234.5&numero=10&codempresa=2 with null content. Afterwards the formatting line and its comment stay where they are, and PostSinCuerpo receives that same URL and posts null content. A 500 throws in both versions, and a 200 completes without a value in both.

The text reads have one extra edge, the JSON null body. For ObtenerCorreoCliente a successful response whose body is null gives "0" today, and callers are told to treat that as no address. ScalarString keeps the null-coalescing step, so the answer is still "0". An empty JSON string is not null, so it comes back as an empty string before and after; the fallback must not be widened to cover it.

Disposal and context handling carry over as well. Each helper keeps the response in a using, so it is released after the read or the status check, and also when the check throws. Every await keeps ConfigureAwait(false), including the extra one in the methods that stay async, so no continuation needs the caller's synchronisation context. The only visible trace is one more frame in a stack trace.

Two comments need attention. The remark in Eliminar that every value travels in the query string now describes all eight writes, so it belongs on the shared POST method rather than on one of them. The header should also mention that the new helpers give no status special treatment, since it currently explains only the lenient pair. The writes that send a JSON body are a different shape and remain outside this. ServiceLocator builds the client with its parameterless constructor, which is not affected.

A test would put a fake HttpMessageHandler under an HttpClient with a base address and record each request. For all fifteen methods it should pin the HTTP method, the exact path and query, and, for the writes, that the content is null. It should then pin that 404, 400 and 500 throw HttpRequestException from one method of each group, that null text gives "0" while empty text stays empty, and that a sucursal such as "Norte & Sur" still goes out as "Norte%20%26%20Sur". Such a test should pass equally before and after, which is the right measure for this change.

@@ -3,9 +3,10 @@
  * one HttpClient, so that client's base address picks the server. Reads use GET; writes use POST
  * with either a JSON body or query parameters and no body. The GetTabla and ScalarBool helpers
  * handle table and yes/no lookups: a 404 or 400 becomes an empty table or false, and any other
- * non-success status throws HttpRequestException from EnsureSuccessStatusCode. String arguments
- * are URL-escaped with null sent as empty, while numbers go straight into the query. Each response
- * is disposed once its body has been read.
+ * non-success status throws HttpRequestException from EnsureSuccessStatusCode. ScalarInt,
+ * ScalarString and PostSinCuerpo give no status special treatment, so a 404 or 400 throws there
+ * too. String arguments are URL-escaped with null sent as empty, while numbers go straight into
+ * the query. Each response is disposed once its body has been read.
  */
 using System;
 using System.Globalization;
@@ -63,14 +64,8 @@
         /// Unlike the table and existence lookups, a 404 or 400 here throws, because only
         /// EnsureSuccessStatusCode guards the read.
         /// </summary>
-        public async Task<int> CantReg(int codempresa)
-        {
-            using (var resp = await _http.GetAsync($"api/cotizacion2/cant-reg?codempresa={codempresa}").ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<int>().ConfigureAwait(false);
-            }
-        }
+        public Task<int> CantReg(int codempresa)
+            => ScalarInt($"api/cotizacion2/cant-reg?codempresa={codempresa}");
 
         public Task<Cotizacion2TablaDto> ObtenerTodos(int codempresa)
             => GetTabla($"api/cotizacion2/obtener-todos?codempresa={codempresa}");
@@ -121,23 +116,13 @@
         /// <summary>
         /// Any non-success status, including 404, throws instead of returning a default page count.
         /// </summary>
-        public async Task<int> ObtenerTotalPaginas(int codempresa, int registrosPagina)
-        {
-            using (var resp = await _http.GetAsync($"api/cotizacion2/total-paginas?codempresa={codempresa}&registrosPagina={registrosPagina}").ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<int>().ConfigureAwait(false);
-            }
-        }
+        public Task<int> ObtenerTotalPaginas(int codempresa, int registrosPagina)
+            => ScalarInt($"api/cotizacion2/total-paginas?codempresa={codempresa}&registrosPagina={registrosPagina}");
 
         public async Task<int> ObtenerTotalPaginasSucursal(string sucursal, int codempresa, int registrosPagina)
         {
             string safeSucursal = Uri.EscapeDataString(sucursal ?? "");
-            using (var resp = await _http.GetAsync($"api/cotizacion2/total-paginas-sucursal?sucursal={safeSucursal}&codempresa={codempresa}&registrosPagina={registrosPagina}").ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<int>().ConfigureAwait(false);
-            }
+            return await ScalarInt($"api/cotizacion2/total-paginas-sucursal?sucursal={safeSucursal}&codempresa={codempresa}&registrosPagina={registrosPagina}").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -212,20 +197,15 @@
                 resp.EnsureSuccessStatusCode();
         }
 
-        public async Task Eliminar(int codcotizacion, int codempresa)
-        {
-            // Every value travels in the query string, so the POST carries no content.
-            using (var resp = await _http.PostAsync($"api/cotizacion2/eliminar?codcotizacion={codcotizacion}&codempresa={codempresa}", null).ConfigureAwait(false))
-                resp.EnsureSuccessStatusCode();
-        }
+        public Task Eliminar(int codcotizacion, int codempresa)
+            => PostSinCuerpo($"api/cotizacion2/eliminar?codcotizacion={codcotizacion}&codempresa={codempresa}");
 
         public async Task ActualizarSaldo(double saldo, int numero, int codempresa)
         {
             // Invariant culture keeps the decimal point stable: 1234.5 goes out as "1234.5" and
             // not "1234,5" under a culture that uses comma decimals.
             var s = saldo.ToString(CultureInfo.InvariantCulture);
-            using (var resp = await _http.PostAsync($"api/cotizacion2/actualizar-saldo?saldo={s}&numero={numero}&codempresa={codempresa}", null).ConfigureAwait(false))
-                resp.EnsureSuccessStatusCode();
+            await PostSinCuerpo($"api/cotizacion2/actualizar-saldo?saldo={s}&numero={numero}&codempresa={codempresa}").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -234,21 +214,16 @@
         public async Task ActualizaStatus(string nstatus, int codcotizacion, int codempresa)
         {
             var s = Uri.EscapeDataString(nstatus ?? "");
-            using (var resp = await _http.PostAsync($"api/cotizacion2/actualiza-status?nstatus={s}&codcotizacion={codcotizacion}&codempresa={codempresa}", null).ConfigureAwait(false))
-                resp.EnsureSuccessStatusCode();
-        }
-
-        public async Task ActualizarArqueo(int codarqueo, int codcotizacion, int codempresa)
-        {
-            using (var resp = await _http.PostAsync($"api/cotizacion2/actualizar-arqueo?codarqueo={codarqueo}&codcotizacion={codcotizacion}&codempresa={codempresa}", null).ConfigureAwait(false))
-                resp.EnsureSuccessStatusCode();
-        }
+            await PostSinCuerpo($"api/cotizacion2/actualiza-status?nstatus={s}&codcotizacion={codcotizacion}&codempresa={codempresa}").ConfigureAwait(false);
+        }
+
+        public Task ActualizarArqueo(int codarqueo, int codcotizacion, int codempresa)
+            => PostSinCuerpo($"api/cotizacion2/actualizar-arqueo?codarqueo={codarqueo}&codcotizacion={codcotizacion}&codempresa={codempresa}");
 
         public async Task ActualizarFormadepago(string formadepago, int codcotizacion, int codempresa)
         {
             var s = Uri.EscapeDataString(formadepago ?? "");
-            using (var resp = await _http.PostAsync($"api/cotizacion2/actualizar-formadepago?formadepago={s}&codcotizacion={codcotizacion}&codempresa={codempresa}", null).ConfigureAwait(false))
-                resp.EnsureSuccessStatusCode();
+            await PostSinCuerpo($"api/cotizacion2/actualizar-formadepago?formadepago={s}&codcotizacion={codcotizacion}&codempresa={codempresa}").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -258,15 +233,13 @@
         public async Task ActualizarFactura(int codcotizacion, int codempresa, string nroautorizacion)
         {
             var s = Uri.EscapeDataString(nroautorizacion ?? "");
-            using (var resp = await _http.PostAsync($"api/cotizacion2/actualizar-factura?codcotizacion={codcotizacion}&codempresa={codempresa}&nroautorizacion={s}", null).ConfigureAwait(false))
-                resp.EnsureSuccessStatusCode();
+            await PostSinCuerpo($"api/cotizacion2/actualizar-factura?codcotizacion={codcotizacion}&codempresa={codempresa}&nroautorizacion={s}").ConfigureAwait(false);
         }
 
         public async Task ActualizarStatusSRI(string status, int codcotizacion, int codempresa)
         {
             var s = Uri.EscapeDataString(status ?? "");
-            using (var resp = await _http.PostAsync($"api/cotizacion2/actualizar-status-sri?status={s}&codcotizacion={codcotizacion}&codempresa={codempresa}", null).ConfigureAwait(false))
-                resp.EnsureSuccessStatusCode();
+            await PostSinCuerpo($"api/cotizacion2/actualizar-status-sri?status={s}&codcotizacion={codcotizacion}&codempresa={codempresa}").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -277,55 +250,30 @@
         {
             var o = Uri.EscapeDataString(ordencompra ?? "");
             var d = Uri.EscapeDataString(documento ?? "");
-            using (var resp = await _http.PostAsync($"api/cotizacion2/actualizar-guia?ordencompra={o}&documento={d}&codempresa={codempresa}", null).ConfigureAwait(false))
-                resp.EnsureSuccessStatusCode();
+            await PostSinCuerpo($"api/cotizacion2/actualizar-guia?ordencompra={o}&documento={d}&codempresa={codempresa}").ConfigureAwait(false);
         }
 
         /// <summary>
         /// A non-success status throws, so no fallback number ever reaches the caller.
         /// </summary>
-        public async Task<int> ObtenerNumero(int codempresa)
-        {
-            using (var resp = await _http.GetAsync($"api/cotizacion2/obtener-numero?codempresa={codempresa}").ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<int>().ConfigureAwait(false);
-            }
-        }
+        public Task<int> ObtenerNumero(int codempresa)
+            => ScalarInt($"api/cotizacion2/obtener-numero?codempresa={codempresa}");
 
         /// <summary>
         /// A JSON null body becomes "0", so callers always get a string back and never null.
         /// </summary>
-        public async Task<string> Obtenerultimonumero(int codempresa)
-        {
-            using (var resp = await _http.GetAsync($"api/cotizacion2/obtener-ultimo-numero?codempresa={codempresa}").ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false) ?? "0";
-            }
-        }
-
-        public async Task<string> ObtenerTipoCajaCorrelativo(int codempresa)
-        {
-            using (var resp = await _http.GetAsync($"api/cotizacion2/obtener-tipo-caja-correlativo?codempresa={codempresa}").ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false) ?? "0";
-            }
-        }
+        public Task<string> Obtenerultimonumero(int codempresa)
+            => ScalarString($"api/cotizacion2/obtener-ultimo-numero?codempresa={codempresa}");
+
+        public Task<string> ObtenerTipoCajaCorrelativo(int codempresa)
+            => ScalarString($"api/cotizacion2/obtener-tipo-caja-correlativo?codempresa={codempresa}");
 
         /// <summary>
         /// A null body also becomes "0" here, so callers must treat "0" as meaning no address was
         /// returned.
         /// </summary>
-        public async Task<string> ObtenerCorreoCliente(int codcotizacion, int codempresa)
-        {
-            using (var resp = await _http.GetAsync($"api/cotizacion2/obtener-correo-cliente?codcotizacion={codcotizacion}&codempresa={codempresa}").ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false) ?? "0";
-            }
-        }
+        public Task<string> ObtenerCorreoCliente(int codcotizacion, int codempresa)
+            => ScalarString($"api/cotizacion2/obtener-correo-cliente?codcotizacion={codcotizacion}&codempresa={codempresa}");
 
         /// <summary>
         /// The client code is a string and is escaped, while the company code is sent as a plain
@@ -366,5 +314,41 @@
                 return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// This is the shared GET path for integer results. Unlike ScalarBool, it throws on every
+        /// non-success status, 404 and 400 included, so a failure never looks like a zero.
+        /// </summary>
+        private async Task<int> ScalarInt(string url)
+        {
+            using (var resp = await _http.GetAsync(url).ConfigureAwait(false))
+            {
+                resp.EnsureSuccessStatusCode();
+                return await resp.Content.ReadFromJsonAsync<int>().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// This is the shared GET path for text results. Every non-success status throws, and a
+        /// JSON null body becomes "0".
+        /// </summary>
+        private async Task<string> ScalarString(string url)
+        {
+            using (var resp = await _http.GetAsync(url).ConfigureAwait(false))
+            {
+                resp.EnsureSuccessStatusCode();
+                return await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false) ?? "0";
+            }
+        }
+
+        /// <summary>
+        /// This is the shared path for writes whose values all travel in the query string, so the
+        /// POST carries no content. Every non-success status throws.
+        /// </summary>
+        private async Task PostSinCuerpo(string url)
+        {
+            using (var resp = await _http.PostAsync(url, null).ConfigureAwait(false))
+                resp.EnsureSuccessStatusCode();
+        }
     }
 }
